The conversion members of our Steamworks types compile but compute nothing. Epoch times, IPv4 addresses, byte swapping, buffer joining, scratch buffers, native struct and UTF-8 reading, and string marshalling all return zero, null or the minimum date, so calling code silently works with wrong values. None of this needs Steam. Please make these members give real results, with the string marshaler usable by interop, reporting a variable size and freeing what it allocates. Null arguments and zero pointers should keep giving today's defaults. Otherwise, unusable input should throw, while dates beyond the unsigned seconds range settle at its nearest end. Price formatting stays as it is.

The members at issue are conversions whose answer depends only on what is passed in, or on a little scratch memory. Epoch.FromDateTime, Utility.Swap and Utility.IpToInt32 are all `=> default`, so they answer 0 whatever they receive. Helpers.TakeBuffer, SourceServerQuery.Combine and Utility.ReadNullTerminatedUTF8String answer null. Nothing signals that no work took place, and 0 is a perfectly plausible timestamp or address, which is what makes this awkward: the wrong value travels on quietly.

The comments in these lines already state the intended behaviour for several of them: Unix-epoch seconds for Epoch, a reusable buffer of at least the requested size for TakeBuffer, the byte-reversed value for Swap. I take those sentences as the specification. The dividing line I draw is whether a member can do its job from its arguments alone. FormatPrice fails that test, because it needs a table of currency conventions that nothing here supplies, so it keeps returning null, and the summary at the top says so.

For Epoch, take 2020-01-01 00:00:00 UTC. The present FromDateTime gives 0, and ToDateTime of 1577836800 gives DateTime.MinValue. Under the new lines the first gives 1577836800 and the second gives midnight on that date with Kind set to Utc. I work in ticks with integer division, so a fraction of a second is dropped rather than rounded.

Dates need a decision about kind and range. A Local time is converted to UTC first; an Unspecified one is taken as UTC, because guessing the machine's zone would make the result depend on where it runs. A default DateTime lies far before 1970, and a plain cast of its negative count to uint would produce a large, meaningless number. I settle anything before 1970 at 0 and anything past the top of uint at uint.MaxValue. So default(DateTime) still gives 0, as it does today. ToDateTime leaves its range check to AddSeconds, which throws when the result does not fit a DateTime.

TakeBuffer could simply allocate every time, but the comment promises a reusable buffer. A single shared array would be worse, since two consecutive requests would hand out the same storage and one would overwrite the other. I therefore rotate through four slots under a lock and replace a slot only when it is empty or too small. A request for 10 bytes gives a 1024-byte array where today it gives null, and a later request for 5000 gives one of at least 5000. Callers must use the length they asked for, not the array's length, and must not expect the contents to be cleared. A negative size throws.

The lock protects the rotation only, not the contents of what it returns. Once four further requests have been made, from any thread, a buffer may come round again. I put that limit in the comment, because it is the one rule a caller has to respect. Per-thread pools would soften it, but they would also multiply the native blocks, and I see no need for that yet.

TakeMemory follows the same pattern with native blocks of 32 KB, allocated the first time a slot is used and kept for the life of the process. Each time a block is handed out, its first byte is set to zero. That way MemoryToString on a block nobody has written to gives an empty string rather than whatever an earlier use left there. MemoryToString stops at the first zero byte or at the block size, whichever comes first, and a zero pointer still gives null.

The string marshaler needs the same UTF-8 reading, so both go through one internal helper that takes a limit. I avoid a framework call for reading UTF-8 from a pointer because older targets probably lack it, and the target framework is something I would still have to check. Marshal.ReadByte and Marshal.Copy are available everywhere that matters here.

Utf8StringToNative already has every method ICustomMarshaler asks for, with matching signatures, and its GetInstance is declared to return that interface. Yet the class does not implement it, and GetInstance gives null, so the runtime could never use it. Declaring the interface and returning an instance closes that gap. GetNativeDataSize becomes -1, the conventional answer when the native data has no fixed size; the present 0 would claim an empty block.

MarshalManagedToNative allocates the encoded bytes plus one for the terminator, so "é" becomes C3 A9 00 in a three-byte block instead of today's IntPtr.Zero. Null still gives IntPtr.Zero, and an object that is not a string fails on the cast. CleanUpNativeData now really frees, which carries a duty: it must only see pointers that this class allocated. Handing it memory owned by native code would corrupt the heap, so the comment states that the marshaler is meant for arguments and not for strings returned by native functions.

For addresses I treat the first octet as the most significant byte, so 192.168.0.10 and 3232235530 correspond in both directions; today one side gives 0 and the other null. I build the IPAddress from a byte array rather than from a swapped integer, which keeps the byte order explicit and independent of the machine. An IPv6 address has sixteen bytes and cannot fit, so it throws an ArgumentException instead of posing as 0.0.0.0. A null address remains 0.

Swap turns 0x01020304 into 0x04030201. ReadNullTerminatedUTF8String collects bytes up to the zero and decodes them together, since decoding byte by byte would break multi-byte characters. It consumes the terminator, leaving the reader at the next field, and if the data ends first, ReadByte throws EndOfStreamException rather than passing off a truncated string as complete. ToType uses Marshal.PtrToStructure, with a zero pointer or null type still giving null. Combine adds up the lengths and copies each part in order; a null outer array stays null, while a null part inside it throws.

All signatures stay as they are, so code that resolves these members by name keeps compiling. The hook and interface code around this mostly refers to types such as DigitalState and InventoryItem.Amount in its signatures, and those are untouched. What might shift is a caller that has come to lean on a null or zero from one of these conversions; that is probably rare, but worth a search. The summary comment has to change as well, because it claims that every member except SteamId.ToString does nothing.

Tests should pin down the round trips: a known date through Epoch both ways, an address both ways, and a non-ASCII string through the marshaler followed by the clean-up. Beyond those, I would check the default date and a date past 2106, a Local time, Combine with an empty part, and a reader holding two consecutive strings. For the pool, four successive buffers must be distinct arrays, each at least as long as requested, and a freshly taken native block must read as an empty string. The null and zero-pointer cases deserve one assertion each, since they are the behaviour that must not move.

@@ -1,15 +1,19 @@
 // Stand-in for Facepunch.Steamworks.Win64 (not served here): types and members the 001_On hooks look up.
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using Steamworks.Data;
 
 namespace Steamworks
 {
     /// <summary>
-    /// Empty-bodied copies of Facepunch.Steamworks types, kept so that code can resolve these types
-    /// and members by name. Every member except SteamId.ToString does nothing and returns its
-    /// type's default, so none of them reaches Steam.
+    /// Copies of Facepunch.Steamworks types, kept so that code can resolve these types and members
+    /// by name. Conversions that need only their arguments do their work: Epoch, Helpers,
+    /// SourceServerQuery.Combine, Utf8StringToNative, SteamId.ToString, and Utility apart from
+    /// FormatPrice. Every other member does nothing and returns its type's default, so none of
+    /// them reaches Steam.
     /// </summary>
     public enum AccountType { }
 
@@ -97,12 +101,25 @@
 
     public static class Epoch
     {
-        /// <summary>
-        /// Returns 0 here, and ToDateTime returns DateTime.MinValue, instead of converting to and
-        /// from Unix-epoch seconds as the library does.
-        /// </summary>
-        public static uint FromDateTime(DateTime p0) => default;
-        public static DateTime ToDateTime(decimal p0) => default;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Whole seconds since the start of 1970 in UTC. Local times are converted first, unspecified
+        /// ones are taken as UTC, and dates outside the range of uint give its nearest end.
+        /// </summary>
+        public static uint FromDateTime(DateTime p0)
+        {
+            DateTime utc = p0.Kind == DateTimeKind.Local ? p0.ToUniversalTime() : p0;
+            long seconds = (utc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds <= 0)
+                return 0;
+            return seconds >= uint.MaxValue ? uint.MaxValue : (uint)seconds;
+        }
+
+        /// <summary>
+        /// The UTC time that lies the given number of seconds after the start of 1970.
+        /// </summary>
+        public static DateTime ToDateTime(decimal p0) => UnixEpoch.AddSeconds((double)p0);
     }
 
     public struct Friend
@@ -141,13 +158,67 @@
 
     public static class Helpers
     {
-        public static string MemoryToString(IntPtr p0) => default;
-        /// <summary>
-        /// Returns null here, where the library hands back a reusable buffer of at least the
-        /// requested size.
-        /// </summary>
-        public static byte[] TakeBuffer(int p0) => default;
-        public static IntPtr TakeMemory() => default;
+        private const int PoolSize = 4;
+        private const int MinBufferSize = 1024;
+        private const int MemorySize = 32 * 1024;
+
+        private static readonly object PoolLock = new object();
+        private static readonly byte[][] BufferPool = new byte[PoolSize][];
+        private static readonly IntPtr[] MemoryPool = new IntPtr[PoolSize];
+        private static int nextBuffer;
+        private static int nextMemory;
+
+        /// <summary>
+        /// Reads the UTF-8 string in a block from TakeMemory, up to its zero byte or the block's end.
+        /// </summary>
+        public static string MemoryToString(IntPtr p0) => ReadUtf8(p0, MemorySize);
+
+        /// <summary>
+        /// Hands back a reusable buffer of at least the requested size. It is not cleared, and it
+        /// may be handed out again once four further buffers have been taken.
+        /// </summary>
+        public static byte[] TakeBuffer(int p0)
+        {
+            if (p0 < 0)
+                throw new ArgumentOutOfRangeException(nameof(p0));
+            lock (PoolLock)
+            {
+                int slot = nextBuffer;
+                nextBuffer = (slot + 1) % PoolSize;
+                if (BufferPool[slot] == null || BufferPool[slot].Length < p0)
+                    BufferPool[slot] = new byte[Math.Max(p0, MinBufferSize)];
+                return BufferPool[slot];
+            }
+        }
+
+        /// <summary>
+        /// Hands back a reusable 32 KB native block that starts out as an empty string. It is reused
+        /// in the same way as the buffers and must not be freed.
+        /// </summary>
+        public static IntPtr TakeMemory()
+        {
+            lock (PoolLock)
+            {
+                int slot = nextMemory;
+                nextMemory = (slot + 1) % PoolSize;
+                if (MemoryPool[slot] == IntPtr.Zero)
+                    MemoryPool[slot] = Marshal.AllocHGlobal(MemorySize);
+                Marshal.WriteByte(MemoryPool[slot], 0);
+                return MemoryPool[slot];
+            }
+        }
+
+        internal static string ReadUtf8(IntPtr pointer, int limit)
+        {
+            if (pointer == IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (length < limit && Marshal.ReadByte(pointer, length) != 0)
+                length++;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(pointer, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 
     public class IConnectionManager { }
@@ -285,7 +356,25 @@
 
     public static class SourceServerQuery
     {
-        public static byte[] Combine(byte[][] p0) => default;
+        /// <summary>
+        /// Joins the arrays in order into one new array.
+        /// </summary>
+        public static byte[] Combine(byte[][] p0)
+        {
+            if (p0 == null)
+                return null;
+            int length = 0;
+            foreach (byte[] part in p0)
+                length += part.Length;
+            byte[] combined = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in p0)
+            {
+                part.CopyTo(combined, offset);
+                offset += part.Length;
+            }
+            return combined;
+        }
         public static Task<byte[]> GetChallengeData(System.Net.Sockets.UdpClient p0) => default;
         public static Task<Dictionary<string, string>> GetRules(ServerInfo p0) => default;
         public static Task<Dictionary<string, string>> GetRules(System.Net.Sockets.UdpClient p0) => default;
@@ -331,28 +420,76 @@
 
     public class Utf8StringPointer { }
 
-    public class Utf8StringToNative
+    /// <summary>
+    /// Passes strings to native code as zero-terminated UTF-8. Meant for arguments only:
+    /// CleanUpNativeData frees the pointer, so it must be one that MarshalManagedToNative returned.
+    /// </summary>
+    public class Utf8StringToNative : ICustomMarshaler
     {
         public Utf8StringToNative() { }
         public void CleanUpManagedData(object p0) { }
-        public void CleanUpNativeData(IntPtr p0) { }
-        public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string p0) => default;
-        public int GetNativeDataSize() => default;
-        public IntPtr MarshalManagedToNative(object p0) => default;
-        public object MarshalNativeToManaged(IntPtr p0) => default;
+        public void CleanUpNativeData(IntPtr p0) => Marshal.FreeHGlobal(p0);
+        public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string p0) => new Utf8StringToNative();
+        /// <summary>
+        /// Always -1, since the size varies with the string.
+        /// </summary>
+        public int GetNativeDataSize() => -1;
+        public IntPtr MarshalManagedToNative(object p0)
+        {
+            if (p0 == null)
+                return IntPtr.Zero;
+            byte[] bytes = Encoding.UTF8.GetBytes((string)p0);
+            IntPtr memory = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, memory, bytes.Length);
+            Marshal.WriteByte(memory, bytes.Length, 0);
+            return memory;
+        }
+        public object MarshalNativeToManaged(IntPtr p0) => Helpers.ReadUtf8(p0, int.MaxValue);
     }
 
     public static class Utility
     {
         public static string FormatPrice(string p0, double p1) => default;
-        public static System.Net.IPAddress Int32ToIp(uint p0) => default;
-        public static uint IpToInt32(System.Net.IPAddress p0) => default;
-        public static string ReadNullTerminatedUTF8String(System.IO.BinaryReader p0) => default;
-        /// <summary>
-        /// Returns 0 here instead of the byte-reversed value.
-        /// </summary>
-        public static uint Swap(uint p0) => default;
-        public static object ToType(IntPtr p0, Type p1) => default;
+        /// <summary>
+        /// The IPv4 address whose first octet is the most significant byte of the value.
+        /// </summary>
+        public static System.Net.IPAddress Int32ToIp(uint p0) =>
+            new System.Net.IPAddress(new[] { (byte)(p0 >> 24), (byte)(p0 >> 16), (byte)(p0 >> 8), (byte)p0 });
+        /// <summary>
+        /// The reverse of Int32ToIp; null gives 0, and an address that is not IPv4 throws.
+        /// </summary>
+        public static uint IpToInt32(System.Net.IPAddress p0)
+        {
+            if (p0 == null)
+                return 0;
+            byte[] octets = p0.GetAddressBytes();
+            if (octets.Length != 4)
+                throw new ArgumentException("Only IPv4 addresses fit in 32 bits.", nameof(p0));
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
+        /// <summary>
+        /// Reads up to and including the next zero byte and returns the text before it.
+        /// </summary>
+        public static string ReadNullTerminatedUTF8String(System.IO.BinaryReader p0)
+        {
+            if (p0 == null)
+                return null;
+            var bytes = new List<byte>();
+            byte next;
+            while ((next = p0.ReadByte()) != 0)
+                bytes.Add(next);
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+        /// <summary>
+        /// Returns the value with its four bytes in reverse order.
+        /// </summary>
+        public static uint Swap(uint p0) =>
+            (p0 << 24) | ((p0 & 0xFF00) << 8) | ((p0 >> 8) & 0xFF00) | (p0 >> 24);
+        /// <summary>
+        /// Copies the native structure at the pointer into a new object of the given type.
+        /// </summary>
+        public static object ToType(IntPtr p0, Type p1) =>
+            p0 == IntPtr.Zero || p1 == null ? null : Marshal.PtrToStructure(p0, p1);
     }
 
     public enum VRScreenshotType { }
